IsPlayerOnAir can give the wrong answer when two threads ask at the same time about machines that have no cached polling data. Both live requests use the same static state, so one caller can get the other player's result or a false "not on air". Each caller should get the answer to its own request, even if an overlapping live call then has to wait for the earlier one to finish.

When a machine has no polling client, IsPlayerOnAir falls back to a live request through IpdpStatic. That request keeps its state in statics: it writes s_PlayerIndexIsPlayerOnAir, sets s_ValueIsPlayerOnAir to false and resets s_ManualResetEventsPlayerOnAir. Nothing stops a second thread from doing the same while the first is still waiting, so the second call overwrites the state that the first one depends on. The ticket is probably shared in the same way, in which case the first caller's reply no longer matches anything.

Take thread A asking about player 0, which is on air, and thread B asking about player 2, which is not. Under the present code A stores index 0, then B stores index 2, puts the result back to false and resets the handle. If A's reply had already set the result to true but A had not yet read it, A now reads false. If A's reply arrives later, the handler probably evaluates it against index 2 or ignores it. With the live section serialised, the index stays 0 until A has taken its result and removed its handlers, and only then does B store 2. A single call with index 2 still stores 2, false and a reset handle, exactly as today.

I take a dedicated static lock before the inner try and release it in the finally. It has to be static because the state it protects is static, so locking on the instance would not cover two clients. It also has to cover the event subscriptions, not just the assignments. Otherwise two callers could both be subscribed, and a second delivery of A's reply could signal the handle that B has just reset. I do not reuse the s_XtInfoPolling object as the lock, because a slow machine should not hold up unrelated users of that collection. The cached branch returns before the lock is reached, so polled machines do not wait.

The cost is latency: an overlapping live call now waits for the earlier ones before its own one-second wait starts, so the summary has to say that. Giving up on the lock after a time limit would avoid this, but it would return false for a player that was never queried, which is the kind of wrong answer I want to remove. Releasing the lock also needs care. If removing one of the three handlers throws, the lock must still be freed, or every later live call from another thread would block forever. The removals therefore get their own try, with the release in its finally.

A test should start two overlapping live calls for different players and check that the second does not replace the index, result or handle until the first has returned, and that each gets its own answer. It should also make a handler removal throw and check that a later call from another thread can still proceed.

@@ -129,9 +129,16 @@
 
         #region member functions
         /// <summary>
+        /// Held for the whole live request of IsPlayerOnAir, because the player index, ticket,
+        /// result and wait handle of that request are statics shared by every caller.
+        /// </summary>
+        private static readonly object s_LockIsPlayerOnAir = new object();
+
+        /// <summary>
         /// Returns the on-air flag of one player, first from the machine's cached polling data and
-        /// otherwise by a blocking request that waits at most one second; a timeout, an exception
-        /// or a missing IPDP static all yield false.
+        /// otherwise by a blocking request. Live requests run one at a time, so a call first waits
+        /// for earlier ones to finish and then at most one second for its own reply; a timeout, an
+        /// exception or a missing IPDP static all yield false.
         /// </summary>
         public bool IsPlayerOnAir(uint _MachineID, byte _PlayerIndex)
         {
@@ -148,6 +155,9 @@
 
                 else if (LogicStaticInternal.Instance.IpdpStatic != null)
                 {
+                    // Taken before the handlers are subscribed and released after they are
+                    // removed, so only one live request is pending at any time.
+                    Monitor.Enter(s_LockIsPlayerOnAir);
                     try
                     {
 
@@ -157,9 +167,10 @@
                         LogicStaticInternal.Instance.MulticamSystemRespondStatic.Event_DataReceivedError += new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicMulticamSystemRespond, ILogicEventData>.IPEventEventHandler(Event_MulticamError);
                         LogicStaticInternal.Instance.NACKRespondStatic.Event_DataReceived += new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicNACKRespond, ILogicEventData>.IPEventEventHandler(Event_Nack);
 
-                        // The player index, the result and the wait handle are shared statics;
-                        // resetting the handle before sending stops a signal left by an earlier
-                        // request from ending this wait at once.
+                        // The player index, the result and the wait handle are shared statics, so
+                        // this call sets them only while it holds s_LockIsPlayerOnAir; resetting
+                        // the handle before sending stops a signal left by an earlier request
+                        // from ending this wait at once.
                         s_PlayerIndexIsPlayerOnAir = _PlayerIndex;
                         s_ValueIsPlayerOnAir = false;
                         s_ManualResetEventsPlayerOnAir.Reset();
@@ -182,10 +193,18 @@
                     finally
                     {
                         // Runs on success, timeout and exception alike, removing the three
-                        // subscriptions added above.
-                        LogicStaticInternal.Instance.MulticamSystemRespondStatic.Event_DataReceived -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicMulticamSystemRespond, ILogicEventData>.IPEventEventHandler(Event_MulticamSystemRespond);
-                        LogicStaticInternal.Instance.MulticamSystemRespondStatic.Event_DataReceivedError -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicMulticamSystemRespond, ILogicEventData>.IPEventEventHandler(Event_MulticamError);
-                        LogicStaticInternal.Instance.NACKRespondStatic.Event_DataReceived -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicNACKRespond, ILogicEventData>.IPEventEventHandler(Event_Nack);
+                        // subscriptions added above. The lock is released in its own finally, so
+                        // a removal that throws cannot leave later callers blocked.
+                        try
+                        {
+                            LogicStaticInternal.Instance.MulticamSystemRespondStatic.Event_DataReceived -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicMulticamSystemRespond, ILogicEventData>.IPEventEventHandler(Event_MulticamSystemRespond);
+                            LogicStaticInternal.Instance.MulticamSystemRespondStatic.Event_DataReceivedError -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicMulticamSystemRespond, ILogicEventData>.IPEventEventHandler(Event_MulticamError);
+                            LogicStaticInternal.Instance.NACKRespondStatic.Event_DataReceived -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicNACKRespond, ILogicEventData>.IPEventEventHandler(Event_Nack);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(s_LockIsPlayerOnAir);
+                        }
 
                     }
 
